The weather and design system report records state the size of their arrays twice: once as an upper bound on every array field, and again as a separate element count in Initialize. Nothing ties the two together, so someone who resizes a record can miss one of the numbers and leave the declared layout at odds with the arrays actually allocated. Both records are read whole from a file, so such a mismatch matters. For these two records, the size should be stated in one place. Array lengths, field order and the declared layout must stay exactly as they are.

WEATHER_REPORTS_STRUCT has five arrays, each marked VBFixedArray(7), and its Initialize allocates each of them with a literal 8. DESSYS_REPORTS_STRUCT has seven arrays marked VBFixedArray(9), and its Initialize uses a literal 10 seven times. That is one fact per record, written ten times in the first and fourteen times in the second, in two forms that differ by one because the attribute takes an upper bound while the allocation takes a length.

The cause of the awkwardness is that the relation between the two forms lives only in comments and in the reader's head. The compiler accepts any pair of numbers. If someone changes a 7 to an 8 on nWthrEndDay and forgets Initialize, the field declares nine entries while the array has eight, and nothing complains at build time. I know that both of these records are passed by reference to a generic file read as whole structs, so the declared bounds probably decide how many elements are taken from the file. That makes these two the records where a slip would hurt most, and I limit the work to them.

The remedy is one constant per record holding the upper bound. WEATHER_UPPER_BOUND is 7 and DESSYS_UPPER_BOUND is 9; the attributes take the constant directly, and Initialize allocates at the constant plus one. I store the upper bound and not the element count because the attribute wants the bound, and because the comments above the fields already speak in those terms. The plus one then appears exactly where the conversion from bound to length happens. An attribute argument has to be a compile-time constant, so a const is the right form; a static readonly field would not compile there.

I considered a helper that allocates a whole group of arrays from one size. It would shorten Initialize, but it would leave the attribute numbers repeated, and those are half of the problem. I also considered having Initialize read the bound back from the attribute through reflection. That would give a single source too, but it is far heavier than this needs and hides a simple allocation behind a lookup by field name.

Where the constants live deserves some care. Placing them inside each struct would read naturally, but a const is also a static field of its type, and code that walks a record's fields by reflection could pick it up if it does not filter for instance fields. How the file read enumerates fields still has to be checked, so I avoid the question by declaring both constants in RPT_Structs next to HELP_CONTEXT. The nested structs can use private members of the enclosing class, so the constants can be private and nothing new is exposed to callers.

Concretely, after Initialize on a weather record, bWthrReport.Length is 8 today, from new bool[8], and it is 8 afterwards, from 7 + 1. Index 7 stays the last valid one and index 8 still throws. For a design system record, nHour has ten entries before and after, and its attribute carries 9 both times. The difference shows only when somebody resizes: setting the weather constant to 8 moves all five attributes and all five allocations to nine entries together, where today that takes ten separate corrections.

The field names, types and order stay as they are, as does the sequential layout attribute, because saved files may depend on them. Callers that hold these structs or pass them around need no change. The comments that mention upper bounds 7 and 9 remain true, and the header comment gains a sentence saying where the bound for these two records comes from.

A test should pin the absolute sizes as well as the agreement. For each array field of both structs, it can compare the Length reported by VBFixedArrayAttribute with the length of the array after Initialize, and then assert 8 for weather and 10 for design system. The agreement check alone would pass if a constant were altered by accident, and that would silently change the record layout.

@@ -4,7 +4,8 @@
  * index lines up across the report, graph and ASCII flags and the start and end fields.
  * SIMBLDG_REPORTS_STRUCT is different: it keeps 21 report flags with one shared month and day
  * range and plain short settings. Each Initialize allocates its arrays at upper bound plus one,
- * and they are null until then.
+ * and they are null until then. The weather and design system records each take that bound from
+ * one constant.
  */
 using System.Runtime.InteropServices;
 using Microsoft.VisualBasic;
@@ -15,6 +16,11 @@
 {
     public const short HELP_CONTEXT = 1;
 
+    // Array upper bounds, used by both the VBFixedArray attributes and Initialize. They are part of
+    // the record layout, and are kept outside the structs so that those hold only data fields.
+    private const int WEATHER_UPPER_BOUND = 7;
+    private const int DESSYS_UPPER_BOUND = 9;
+
     [StructLayout(LayoutKind.Sequential)]
     public struct WEATHER_REPORTS_STRUCT
     {
@@ -22,23 +28,23 @@
         /// With upper bound 7, each of the five weather arrays holds eight entries, indices 0 to 7,
         /// and Initialize allocates them together.
         /// </summary>
-        [VBFixedArray(7)]
+        [VBFixedArray(WEATHER_UPPER_BOUND)]
         public bool[] bWthrReport;
-        [VBFixedArray(7)]
+        [VBFixedArray(WEATHER_UPPER_BOUND)]
         public short[] nWthrStartMonth;
-        [VBFixedArray(7)]
+        [VBFixedArray(WEATHER_UPPER_BOUND)]
         public short[] nWthrStartDay;
-        [VBFixedArray(7)]
+        [VBFixedArray(WEATHER_UPPER_BOUND)]
         public short[] nWthrEndMonth;
-        [VBFixedArray(7)]
+        [VBFixedArray(WEATHER_UPPER_BOUND)]
         public short[] nWthrEndDay;
         public void Initialize()
         {
-            bWthrReport = new bool[8];
-            nWthrStartMonth = new short[8];
-            nWthrStartDay = new short[8];
-            nWthrEndMonth = new short[8];
-            nWthrEndDay = new short[8];
+            bWthrReport = new bool[WEATHER_UPPER_BOUND + 1];
+            nWthrStartMonth = new short[WEATHER_UPPER_BOUND + 1];
+            nWthrStartDay = new short[WEATHER_UPPER_BOUND + 1];
+            nWthrEndMonth = new short[WEATHER_UPPER_BOUND + 1];
+            nWthrEndDay = new short[WEATHER_UPPER_BOUND + 1];
         }
     }
     [StructLayout(LayoutKind.Sequential)]
@@ -48,29 +54,29 @@
         /// Upper bound 9 gives ten entries in each of the seven arrays. bForPeakHour and nHour
         /// appear only in this record.
         /// </summary>
-        [VBFixedArray(9)]
-        public bool[] bReport;
-        [VBFixedArray(9)]
-        public bool[] bGraph;
-        [VBFixedArray(9)]
-        public bool[] bASCII;
-        [VBFixedArray(9)]
+        [VBFixedArray(DESSYS_UPPER_BOUND)]
+        public bool[] bReport;
+        [VBFixedArray(DESSYS_UPPER_BOUND)]
+        public bool[] bGraph;
+        [VBFixedArray(DESSYS_UPPER_BOUND)]
+        public bool[] bASCII;
+        [VBFixedArray(DESSYS_UPPER_BOUND)]
         public bool[] bForPeakHour;
-        [VBFixedArray(9)]
+        [VBFixedArray(DESSYS_UPPER_BOUND)]
         public short[] nStartMonth;
-        [VBFixedArray(9)]
+        [VBFixedArray(DESSYS_UPPER_BOUND)]
         public short[] nHour;
-        [VBFixedArray(9)]
+        [VBFixedArray(DESSYS_UPPER_BOUND)]
         public short[] nEndMonth;
         public void Initialize()
         {
-            bReport = new bool[10];
-            bGraph = new bool[10];
-            bASCII = new bool[10];
-            bForPeakHour = new bool[10];
-            nStartMonth = new short[10];
-            nHour = new short[10];
-            nEndMonth = new short[10];
+            bReport = new bool[DESSYS_UPPER_BOUND + 1];
+            bGraph = new bool[DESSYS_UPPER_BOUND + 1];
+            bASCII = new bool[DESSYS_UPPER_BOUND + 1];
+            bForPeakHour = new bool[DESSYS_UPPER_BOUND + 1];
+            nStartMonth = new short[DESSYS_UPPER_BOUND + 1];
+            nHour = new short[DESSYS_UPPER_BOUND + 1];
+            nEndMonth = new short[DESSYS_UPPER_BOUND + 1];
         }
     }
     [StructLayout(LayoutKind.Sequential)]
